The address map writer trusts the counts it is given. The file count and each header's unit count are written as 2-byte fields but never checked against what actually follows. A caller can write more or fewer headers or units than declared, and Close still reports success, leaving a map that a reader would parse out of step. Counts above 65535 are silently wrapped. A name length longer than the name fails only after part of the header is already on disk. The writer should enforce its own declared counts and refuse values that do not fit, so an inconsistent map is reported instead of produced.

The class writes a map with a simple layout. First comes a 2-byte file count. Then, for each file, a 2-byte name length, the name bytes and a 2-byte unit count. Each unit follows as a 10-byte record holding a 2-byte running number and two 4-byte addresses. The only protection today is m_nSequence, which makes the calls come in the right order. It says nothing about how many calls come. WriteNumOfFile stores nothing of nNum beyond writing it. WriteFileHeader writes nNumOfUnit and forgets it. WriteUnit keeps writing for as long as the sequence is WRITE_ADDR_INFO. Close only closes the writer.

That leaves the counts in the file as promises nobody keeps. Suppose a header declares three units, two WriteUnit calls follow, and then Close. Today every call returns true and Close returns true. The file says 3 but holds two 10-byte records. A reader of the fixed layout would take the first ten bytes of whatever comes next as a third unit, or run off the end. If a caller preallocates through SetFileSize, the run-off lands in zero padding and may even look plausible. The same applies to the file count: nothing ties the number of WriteFileHeader calls to the value given to WriteNumOfFile.

The second weakness is the casts. WriteNumOfFile does (ushort)nNum and the comment openly says counts above 65535 wrap. WriteNumOfFile(70000) writes 70000 − 65536 = 4464 and returns true. WriteFileHeader casts nLength and nNumOfUnit the same way, and a negative value wraps too. A map with a wrapped count is worse than no map, because it is silently wrong.

The third weakness is the partial header. The loop over pFileName[i] throws when nLength exceeds the name. By then the 2-byte length has already been written and flushed state is mixed. The catch reports it under the CANNOT_OPEN code with the runtime's message, and the file keeps a truncated header.

I want the writer to own the consistency of what it writes. I will remember the declared file count and the number of headers written since. I will also remember the declared unit count of the current header; m_nUnitNumber already runs one past the units written, so I do not need a second unit counter. WriteFileHeader refuses a header beyond the declared file count. WriteUnit refuses a unit once m_nUnitNumber exceeds the declared units. A new header first checks that the previous file's units are complete. Close checks that the file count was written, the last file's units are complete, and the number of headers matches. All of these report through the existing GENERAL__XML_ADDR_MAP_FILE_INTERNAL_ERROR code, because they are caller mistakes in the same sense as a wrong call order.

An alternative the code suggests is to fix the counts up afterwards, seeking back and patching the 2-byte fields with what was really written. I do not want that. The stream may be preallocated, the counts are meant to be declared up front, and a mismatch means the caller's model of the volume disagrees with what it walked. Silently patching would hide that disagreement. Plain wrapping checks alone would also be too little; the count enforcement is the part that keeps the map parseable.

A detail matters for error reporting. The callers probably call Close on their failure paths after a write has already returned false. If Close then added an "incomplete map" error on top, every real failure would come with a second, misleading entry. So I keep a flag, set whenever any write reports an error, whether a sequence error, a range error, a count error or an exception in a catch. Close skips its completeness check when the flag is set. Open clears the flag and all counters, so a reused instance starts clean. Close still closes the writer when the check fails and simply returns false. The stream is never left open.

To keep the existing messages byte for byte, I route the three sequence errors through a small helper. The helper prefixes "Internal Error : CFileAddrMap." to its detail and sets the flag, so "Internal Error : CFileAddrMap.WriteNumOfFile" and its siblings read exactly as before. A second helper checks that an int lies in 0..ushort.MaxValue and names the field and the value when it does not. WriteNumOfFile(70000) then returns false with "Internal Error : CFileAddrMap.WriteNumOfFile : number of files 70000 does not fit in 2 bytes", writes nothing and stays in the OPEN step.

In WriteFileHeader every new check runs before the try block, so a refused header leaves no bytes behind. The order is: sequence, completeness of the previous file, file count, the two 2-byte ranges, then nLength against the name. For the name I take the length as zero when pFileName is null. A call with nLength 0 and a null name therefore keeps working as it does today, writing an empty name. A call with nLength above zero and a null name now reports an internal error instead of a caught null dereference. The comment claiming the catch reports a short name becomes false, so I reword it. The CANNOT_OPEN catches remain for genuine I/O failures and now also set the flag. The count bookkeeping moves forward only after the flush succeeds: m_nWrittenFiles grows and m_nDeclaredUnits takes nNumOfUnit.

Back to the three-declared, two-written example. Under the new lines, Close runs the completeness check, finds m_nUnitNumber − 1 = 2 against 3 declared, and reports "Internal Error : CFileAddrMap.Close : 2 of 3 units written after the last file header". It closes the writer and returns false. If a fourth WriteUnit had been attempted after three, it would have been refused with "WriteUnit : more units than the 3 declared", and nothing would have been written.

There is a caller-visible consequence I have to accept deliberately. In the program, the count comes from m_volMan.GetNumOfAllFiles(), and the headers come from a recursive walk that declares allocDesc.AD_num or pAllocFile.NumOfExtents units before writing them. If those numbers really match what the walk emits, as they probably do since the file format depends on it, nothing changes for a correct run. If they disagree, the run that used to succeed with a corrupt map now fails with a named error. That is the intended outcome, but the agreement between GetNumOfAllFiles and the number of headers the walk writes still has to be checked before relying on it. A related case is a failure elsewhere, not inside this class, after Open succeeded. Close may then report the map as incomplete. That is a true statement about the file, so I leave it.

The header comment at the top of the class describes the guarantees, so I extend it with the count enforcement. The WriteUnit comment about three calls writing 1, 2 and 3 now needs "a header declaring three units" to stay true. The comment claiming wrapping above 65535 goes away with the range check. The comment that Close does nothing when already closed stays true, because the completeness check only runs inside the not-closed branch.

Tests should pin down several things. A well-formed map of two files with their declared units closes with true and has exactly the bytes it has today. WriteNumOfFile(65535) succeeds and WriteNumOfFile(65536) fails without writing. A header with nLength greater than the name length fails and leaves the file length unchanged. An extra unit and an extra header are refused. Too few units are caught at the next header and at Close, and too few headers are caught at Close. After any refused write, Close reports no further error. Reopening with Open clears all of that state.

@@ -2,8 +2,11 @@
  * Writes a binary address map in a fixed call order: Open, WriteNumOfFile, then for each file a
  * WriteFileHeader followed by its WriteUnit records, then Close. m_nSequence records the last
  * step, and each write method returns false with an internal-error status unless that step allows
- * it. Every number passes through the CIMFBase endian conversion before it is written, and each
- * write flushes at once.
+ * it. The counts written by WriteNumOfFile and WriteFileHeader are also enforced: no more headers
+ * or units than declared are accepted, a new header or Close reports a file whose units fall
+ * short, Close reports missing headers, and a value that does not fit its 2-byte field is refused
+ * before anything of its record is written. Every number passes through the CIMFBase endian
+ * conversion before it is written, and each write flushes at once.
  */
 using System;
 using System.IO;
@@ -41,6 +44,24 @@
 		/// </summary>
 		private uint m_fileSize;
 
+		/// <summary>
+		/// Number of files given to WriteNumOfFile, and number of headers written since.
+		/// </summary>
+		private int m_nDeclaredFiles;
+		private int m_nWrittenFiles;
+
+		/// <summary>
+		/// Number of units given to the last WriteFileHeader; the units written for that file
+		/// are m_nUnitNumber - 1.
+		/// </summary>
+		private int m_nDeclaredUnits;
+
+		/// <summary>
+		/// Set once any write has failed and been reported, so that Close does not report the
+		/// resulting incomplete map a second time.
+		/// </summary>
+		private bool m_bFailed;
+
 		// About Error
 		private CErrorDetail m_pError;
 
@@ -57,6 +78,11 @@
 
 			m_fileSize = 0;
 
+			m_nDeclaredFiles = 0;
+			m_nWrittenFiles = 0;
+			m_nDeclaredUnits = 0;
+			m_bFailed = false;
+
 			// About Error
 			m_pError = null;
 		}
@@ -64,6 +90,12 @@
 		// Open
 		public bool Open(string pFileName)
 		{
+			m_nDeclaredFiles = 0;
+			m_nWrittenFiles = 0;
+			m_nDeclaredUnits = 0;
+			m_nUnitNumber = 0;
+			m_bFailed = false;
+
 			try
 			{
 				// FileMode.Create replaces any existing file, and a size set earlier by
@@ -102,14 +134,19 @@
 			// Error check
 			if (m_nSequence != (int)FILE_ADDR_MAP_FILE_SEQUENCE.OPEN)
 			{
-				m_pError.SetErrorList(MuxStatusCode.GENERAL__XML_ADDR_MAP_FILE_INTERNAL_ERROR,
-					this, "Internal Error : CFileAddrMap.WriteNumOfFile");
+				ReportInternal("WriteNumOfFile");
+				return false;
+			}
+
+			// The count goes into a 2-byte field, so a value that does not fit is refused
+			// instead of being wrapped.
+			if (!CheckField16(nNum, "WriteNumOfFile : number of files"))
+			{
 				return false;
 			}
 
 			// output 2byte NumOfFile
 			nTemp = (ushort)nNum;
-			// The cast keeps only the low 16 bits, so counts above 65535 wrap.
 			nTemp = CIMFBase.CVT_ENDIAN16(nTemp);
 
 			try
@@ -121,9 +158,12 @@
 			{
 				m_pError.SetErrorList(MuxStatusCode.GENERAL__XML_ADDR_MAP_FILE_CANNOT_OPEN,
 					this, e.Message);
-				return false;
-			}
-
+				m_bFailed = true;
+				return false;
+			}
+
+			m_nDeclaredFiles = nNum;
+			m_nWrittenFiles = 0;
 			m_nSequence = (int)FILE_ADDR_MAP_FILE_SEQUENCE.WRITE_NUM_OF_FILE;
 
 			return true;
@@ -132,14 +172,45 @@
 		public bool WriteFileHeader(int nLength, string pFileName, int nNumOfUnit)
 		{
 			ushort nTemp = 0;
+			int nNameLength = 0;
 
 			// Error check
 			if (m_nSequence !=
 				(int)FILE_ADDR_MAP_FILE_SEQUENCE.WRITE_NUM_OF_FILE &&
 				m_nSequence != (int)FILE_ADDR_MAP_FILE_SEQUENCE.WRITE_ADDR_INFO)
 			{
-				m_pError.SetErrorList(MuxStatusCode.GENERAL__XML_ADDR_MAP_FILE_INTERNAL_ERROR,
-					this, "Internal Error : CFileAddrMap.WriteFileHeader");
+				ReportInternal("WriteFileHeader");
+				return false;
+			}
+
+			// A new header ends the unit list of the previous file, which must hold as many
+			// units as its header declared.
+			if (m_nSequence == (int)FILE_ADDR_MAP_FILE_SEQUENCE.WRITE_ADDR_INFO &&
+				!CheckUnitsComplete("WriteFileHeader"))
+			{
+				return false;
+			}
+
+			if (m_nWrittenFiles >= m_nDeclaredFiles)
+			{
+				ReportInternal("WriteFileHeader : more files than the " + m_nDeclaredFiles +
+					" declared");
+				return false;
+			}
+
+			// Every check is done before the first byte, so a refused header leaves nothing
+			// of itself in the file.
+			if (!CheckField16(nLength, "WriteFileHeader : name length") ||
+				!CheckField16(nNumOfUnit, "WriteFileHeader : number of units"))
+			{
+				return false;
+			}
+
+			nNameLength = (pFileName == null) ? 0 : pFileName.Length;
+			if (nLength > nNameLength)
+			{
+				ReportInternal("WriteFileHeader : name length " + nLength + " exceeds the " +
+					nNameLength + " characters of the name");
 				return false;
 			}
 
@@ -157,8 +228,8 @@
 				// output File ID
 				for (int i = 0; i < nLength; i++)
 				{
-					// Each character is cut to its low byte; a name shorter than nLength throws
-					// here, and the catch below reports it.
+					// Each character is cut to its low byte; nLength was checked against the
+					// name above.
 					m_pWriter.Write((Byte)pFileName[i]);
 				}
 
@@ -174,9 +245,12 @@
 			{
 				m_pError.SetErrorList(MuxStatusCode.GENERAL__XML_ADDR_MAP_FILE_CANNOT_OPEN,
 					this, e.Message);
-				return false;
-			}
-
+				m_bFailed = true;
+				return false;
+			}
+
+			m_nWrittenFiles++;
+			m_nDeclaredUnits = nNumOfUnit;
 			m_nSequence = (int)FILE_ADDR_MAP_FILE_SEQUENCE.WRITE_ADDR_INFO;
 
 			return true;
@@ -190,8 +264,15 @@
 			// Error check
 			if (m_nSequence != (int)FILE_ADDR_MAP_FILE_SEQUENCE.WRITE_ADDR_INFO)
 			{
-				m_pError.SetErrorList(MuxStatusCode.GENERAL__XML_ADDR_MAP_FILE_INTERNAL_ERROR,
-					this, "Internal Error : CFileAddrMap.WriteUnit");
+				ReportInternal("WriteUnit");
+				return false;
+			}
+
+			// m_nUnitNumber is one past the units already written for this file.
+			if (m_nUnitNumber > m_nDeclaredUnits)
+			{
+				ReportInternal("WriteUnit : more units than the " + m_nDeclaredUnits +
+					" declared");
 				return false;
 			}
 
@@ -201,7 +282,8 @@
 				// output Number_of_Unit
 				nNoUnitTemp = (ushort)m_nUnitNumber;
 				// Each unit record is 10 bytes: the 2-byte unit number, then 4-byte start and
-				// 4-byte end addresses. After a header, three calls write the numbers 1, 2 and 3.
+				// 4-byte end addresses. After a header declaring three units, three calls write
+				// the numbers 1, 2 and 3.
 				nNoUnitTemp = CIMFBase.CVT_ENDIAN16(nNoUnitTemp);
 				m_pWriter.Write(nNoUnitTemp);
 
@@ -222,6 +304,7 @@
 			{
 				m_pError.SetErrorList(MuxStatusCode.GENERAL__XML_ADDR_MAP_FILE_CANNOT_OPEN,
 					this, e.Message);
+				m_bFailed = true;
 				return false;
 			}
 
@@ -231,9 +314,19 @@
 
 		public bool Close()
 		{
+			bool bComplete = true;
+
 			// Calling Close while already closed does nothing and returns true.
 			if (m_nSequence != (int)FILE_ADDR_MAP_FILE_SEQUENCE.CLOSE)
 			{
+				// A map cut short by a failed write has already been reported, so the
+				// completeness check only runs when every write so far has succeeded. The
+				// writer is closed either way.
+				if (!m_bFailed)
+				{
+					bComplete = CheckComplete();
+				}
+
 				try
 				{
 					// Close
@@ -253,12 +346,70 @@
 					return false;
 				}
 			}
-			return true;
+			return bComplete;
 		}
 
 		public void SetError(CErrorDetail pError)
 		{
 			m_pError = pError;
+		}
+
+		// Reports an internal error whose text is "Internal Error : CFileAddrMap." followed by
+		// pDetail, and marks the map as failed.
+		private void ReportInternal(string pDetail)
+		{
+			m_pError.SetErrorList(MuxStatusCode.GENERAL__XML_ADDR_MAP_FILE_INTERNAL_ERROR,
+				this, "Internal Error : CFileAddrMap." + pDetail);
+			m_bFailed = true;
+		}
+
+		// Checks that nValue fits the 2-byte unsigned fields of the map.
+		private bool CheckField16(int nValue, string pDetail)
+		{
+			if (nValue < 0 || nValue > ushort.MaxValue)
+			{
+				ReportInternal(pDetail + " " + nValue + " does not fit in 2 bytes");
+				return false;
+			}
+			return true;
+		}
+
+		// Checks that the file of the last header got as many units as it declared.
+		private bool CheckUnitsComplete(string pCaller)
+		{
+			int nWritten = m_nUnitNumber - 1;
+
+			if (nWritten != m_nDeclaredUnits)
+			{
+				ReportInternal(pCaller + " : " + nWritten + " of " + m_nDeclaredUnits +
+					" units written after the last file header");
+				return false;
+			}
+			return true;
+		}
+
+		// Checks on Close that the map holds everything its counts declared.
+		private bool CheckComplete()
+		{
+			if (m_nSequence == (int)FILE_ADDR_MAP_FILE_SEQUENCE.OPEN)
+			{
+				ReportInternal("Close : number of files was never written");
+				return false;
+			}
+
+			if (m_nSequence == (int)FILE_ADDR_MAP_FILE_SEQUENCE.WRITE_ADDR_INFO &&
+				!CheckUnitsComplete("Close"))
+			{
+				return false;
+			}
+
+			if (m_nWrittenFiles != m_nDeclaredFiles)
+			{
+				ReportInternal("Close : " + m_nWrittenFiles + " of " + m_nDeclaredFiles +
+					" files written");
+				return false;
+			}
+			return true;
 		}
 	}
 }
